When a game process in the network tests crashes or quits, the harness does not notice. Every Expect or Ask on that peer waits the full 30 seconds. The failure then reads as a timeout and says nothing about the game having ended. Ask also keeps writing to the console of a process that is gone. Separately, no test checks that a server told to "quit" actually ends, and ends cleanly.

Waits on a peer should end as soon as its game has printed its last line, and the failure should say how the game ended. A test should be able to expect a game to end and read its exit code, and the quit case should check for a clean exit.

Each game runs as a separate `dotnet` process. The `Peer` class feeds its stdout and stderr lines into a `BlockingCollection<string>` through one `DataReceivedEventHandler`. That handler keeps only non-null lines, `if (e.Data != null) _lines.Add(e.Data);`. The null line that .NET delivers at the end of each stream is dropped, so the collection never learns that nothing more will come. `Read` then loops on `TryTake` with the remaining time, and for a dead process it simply runs out the clock. `Expect` uses `Patience`, which is 30 seconds. `Ask` retries once a second until `clock.Elapsed < Patience` fails.

Take a client whose game throws during start-up, with `a.Expect("Joined world W")` called on it. Today the call blocks for 30 s and then fails with `No "Joined world W" within 30 s from …/A; it printed:` followed by the output. The crash is in that output somewhere, but the message blames a timeout. With `Ask` it is worse. Every second it calls `Say` on the dead process, and writing to the closed stdin pipe can throw an `IOException` out of the helper. That exception would replace the useful failure, output and all.

The end-of-stream nulls carry exactly the missing signal. Each of the two redirected streams ends with one null, and every real line of a stream comes before its null. I will count the open streams, starting at 2, and lower the count with `Interlocked.Decrement` whenever the handler sees a null. When the count reaches 0 I call `_lines.CompleteAdding()`. The two streams are read on pool threads and can end in either order, which is why the count has to be interlocked. It also needs `using System.Threading;`. An `Add` can never follow `CompleteAdding`, because a stream delivers no more lines after its null and completion waits for both streams.

I prefer this to hooking `Process.Exited`. The `Exited` event can fire while the readers still hold buffered lines. Completing the collection from there would lose the last lines the game printed, and those are often the ones that explain a crash. Polling `HasExited` inside `Read` has the same flaw and adds busy work. The stream ends mean "every printed line is in the collection", and that is the guarantee the reader needs.

`Read` needs no change for this. `BlockingCollection.TryTake` with a timeout first returns whatever is still queued. It returns false at once when adding is complete and the queue is empty. A wait on a finished game therefore reads all of its last output, appends it to `_output`, checks each line against the match, and returns null without sleeping. In `Expect` that null goes straight to `Fail`. In `Ask` I add `!_lines.IsCompleted` to the loop condition, so a finished game is not sent lines again. There is still a tiny window where the game ends between the check and `Say`. I accept it, because it can only trigger at the very moment of exit.

`Fail` should then tell the two cases apart. If `_lines.IsCompleted`, the message reads "before the game ended" plus how it ended. I wait up to 5 s for the exit, since the streams can close a little before the process is reaped. I report `exit code N` if it has exited, and "it closed its output" otherwise, which is the odd case of a game that closed its streams but still runs. If the collection is not complete, the message stays exactly as now: `within 30 s`. For the crashed client above, the new failure arrives as soon as the output ends and reads `No "Joined world W" before the game ended (exit code 134) from …/A; it printed:`, assuming the runtime aborted with 134. A live but silent game still gives the timeout message it gives today.

The same signal supports the small feature the task asks for: expecting a game to end. The new `ExpectExit` on `Peer` drains output with `Read(_ => false, Patience)`. That returns either when the collection completes or after 30 s. If the collection is still open, or the process has not exited 5 s after its streams closed, it fails with "the end of the game" through the same `Fail`. Otherwise it returns `_process.ExitCode`, so each test decides what code it expects. Because the drain goes through `Read`, the quitting game's last lines land in `Output` like any other lines, so a later failure message on that peer still shows them.

The sharpened case is the first test. After `server.Say("quit")` and the client's `Disconnected from the server`, I assert `Assert.Equal(0, server.ExpectExit())`. Today that test only proves the client saw the disconnect. A server that hung on quit, or crashed while saving the world on the way out, would pass it. With the new check, a hang fails after the 30 s patience with the timeout message, and a crash fails on the exit code. I put the assertion after the client's disconnect line so the client still leaves first, as it does now. The checks that follow on the client's values and its config file stay exactly as they are.

The other tests are unaffected. Their games run until `Dispose` kills them, so the collection never completes during a test and every wait behaves as before. The frozen server in the request test is stopped, not ended, and its pipes stay open, so its peers' waits are unchanged. `Kill` is still called on the server that quit, as it is today. On current .NET, `Kill(true)` on an exited process does not throw, so `Dispose` needs no change. I also reword the comment above `Peer`: a wait is now bounded and also cut short once the game has printed its last line.

Some edges remain. A game that closes only one of its two streams keeps the collection open, and behaves as today. `ExitCode` is read only after `WaitForExit` has confirmed the exit, so it cannot throw. `ExpectExit` called on a game that never quits fails after `Patience` plus nothing extra, because the 5 s wait is reached only once the streams have closed. `Fail` is reached only through `Assert.Fail`, which throws, so the `return` after it in `ExpectExit` runs only on success.

Going forward, `ExpectExit` is the check for a clean exit code on quit. The shorter, clearer failure for any peer whose game dies matters most in tests with three processes. There, one crashed client used to cost a 30-second timeout and a misleading message.

@@ -8,6 +8,7 @@
 using System.Net.Sockets;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
 using PeldeBex.Knattleikr;
 using Xunit;
 
@@ -80,6 +81,7 @@
 
             server.Say("quit");
             a.Expect("Disconnected from the server");
+            Assert.Equal(0, server.ExpectExit());
             a.Say("settings Ball.Power");
             a.Expect("values: file 0.7, server default 0.7, world (none), in force 0.7, source Local");
             Assert.Contains("Power = 0.7", File.ReadAllText(ConfigFile(a.Dir)));
@@ -241,13 +243,15 @@
         }
 
         // One game process: lines go to its console, and its printed lines are read in order, each
-        // wait bounded.
+        // wait bounded and cut short once the game has printed its last line.
         sealed class Peer
         {
             static readonly TimeSpan Patience = TimeSpan.FromSeconds(30);
             readonly Process _process;
             readonly BlockingCollection<string> _lines = new BlockingCollection<string>();
             readonly StringBuilder _output = new StringBuilder();
+            // Output and error each end with a null line; once both have, the game has printed its last.
+            int _open = 2;
             public readonly string Dir;
 
             public Peer(string dir, string args)
@@ -258,7 +262,11 @@
                 {
                     RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true
                 });
-                DataReceivedEventHandler take = (_, e) => { if (e.Data != null) _lines.Add(e.Data); };
+                DataReceivedEventHandler take = (_, e) =>
+                {
+                    if (e.Data != null) _lines.Add(e.Data);
+                    else if (Interlocked.Decrement(ref _open) == 0) _lines.CompleteAdding();
+                };
                 _process.OutputDataReceived += take;
                 _process.ErrorDataReceived += take;
                 _process.BeginOutputReadLine();
@@ -282,7 +290,7 @@
 
             public string Ask(string line, Func<string, bool> match, string what = "the expected line")
             {
-                for (Stopwatch clock = Stopwatch.StartNew(); clock.Elapsed < Patience;)
+                for (Stopwatch clock = Stopwatch.StartNew(); clock.Elapsed < Patience && !_lines.IsCompleted;)
                 {
                     Say(line);
                     string found = Read(match, TimeSpan.FromSeconds(1));
@@ -304,8 +312,19 @@
 
             string Fail(string what)
             {
-                Assert.Fail($"No \"{what}\" within {Patience.TotalSeconds} s from {Dir}; it printed:\n{Output}");
+                string when = !_lines.IsCompleted ? $"within {Patience.TotalSeconds} s"
+                    : "before the game ended ("
+                        + (_process.WaitForExit(5000) ? "exit code " + _process.ExitCode : "it closed its output") + ")";
+                Assert.Fail($"No \"{what}\" {when} from {Dir}; it printed:\n{Output}");
                 return null;
+            }
+
+            // Waits for the game to end of itself, reading what it prints on the way, and gives its exit code.
+            public int ExpectExit()
+            {
+                Read(_ => false, Patience);
+                if (!_lines.IsCompleted || !_process.WaitForExit(5000)) Fail("the end of the game");
+                return _process.ExitCode;
             }
 
             // A hung game: stopped, it reads nothing and answers nothing.
